The language and skin dialog should treat the two choices as one matched pair. Today, switching the language discards the skin the user has just picked and goes back to the saved one. Confirming stores the language before anything checks the skin, so a missing skin leaves a new language beside an old skin. A language code with no matching row still gets a number stored. Keep the picked skin when the new language offers it. Refuse an unusable pair with a message, store neither value, leave no save pending and offer a current skin list when the skin is at fault.

The dialog stores two values that depend on each other: the language as property 3 and the skin as property 2. A skin belongs to a language because its folder name starts with IUC_ and the language code. The present code respects that link when it fills the list, including when the user switches language, but not when it saves. I want both moments to follow the same rule.

I start with the switch. The handler for a changed language calls PopulateDDLSkin, which clears the list, refills it and selects the item whose text equals the value read from IDParametro 2. It never looks at what was selected before the clear, so any skin picked since the dialog opened is lost, even when the new language has a skin of the same name.

As an example, take the folders IUC_IT-Blue, IUC_IT-Green, IUC_EN-Blue and IUC_EN-Green, with Blue saved. The user picks Green under IT and then switches to EN. Under the present lines the list holds Blue and Green and selects Blue, because Blue is the saved value. Under the new lines the handler reads Green before the rebuild and passes it on, and Green is selected in the EN list.

The save has a worse gap. When blUpdateSkin is "1", UpdateLanguage runs first and writes property 3, and only then does UpdateSkin run. Nothing between the two calls asks whether a skin is selected or whether it fits the language. If the second step throws, the catch block shows the exception text, but the language has already been written.

Suppose EN has only IUC_EN-Green and Blue is saved. After a switch to EN the list holds Green, Blue is not found and nothing is selected. On confirm, the present lines store the EN number as property 3, and UpdateSkin then most likely fails on an absent selection, so property 2 stays Blue. The new lines find no selected skin, show a message and write neither property.

UpdateLanguage has a smaller form of the same problem. If no row matches the language code, intIDLingua keeps its earlier value, which its own comment gives as 0 on a fresh page, and SetPropertyValue stores it anyway. I make the method write only when the reader returned a row and report which case occurred. Going from void to bool keeps its name and its empty parameter list, so a plain call statement still compiles.

The check has to look at the folders and not only at the selected item. The page loads before the handler for a changed language runs, so a request that carries both a new language and a confirmation would still hold the skin list of the old language. A selected item would exist there and still be wrong. Comparing its text with the folder names of the chosen language catches that case, and also a folder that has disappeared since the list was filled.

For that I need the folder scan as a separate step that returns names, used by both the list and the check. The prefix test and the text after the last '-' stay as they are, so IUC_IT-Blue still gives Blue and a name without '-' is still used whole. The present loop calls GetDirectories again in its condition and in its body; one pass over a single result gives the same items in the order the call returns them.

I considered swapping the two writes so that the skin goes first. That only moves the half-stored state to the other value, since an unknown language would then leave a new skin beside the old language. Checking the skin before any write, and letting the language write depend on its own lookup, closes both cases with no need to undo anything. A database failure between the two writes can still split the pair; I leave that alone, because it is a different kind of fault from an unusable choice.

I also considered selecting the first skin in the list when neither the picked nor the saved one exists. I decide against it, because the user would then confirm a look they never chose. The list stays without a selection, as it does now when the saved skin is absent, and the save check asks for a choice. An empty list is still disabled.

A refused save also has to clear blUpdateSkin. The field is reset on the first request only, so a "1" left behind would make the next language switch attempt another save without a confirmation. I set it to "0" on refusal. After a successful save I leave it as it is, since the page's script probably reads it to finish the dialog; that still has to be checked before anyone changes it.

For the skin message I use strErrorSkin, which the page already fills from the localized captions. The caption text is probably suited to a missing skin, though its wording should be checked. If it is empty, a short English sentence takes its place. The language cases have no caption that I know of, so they use plain English too. All of these go through the same alert as the exception text, with the same JavaScriptStringEncode call.

When the skin is the reason for the refusal, I rebuild the list for the chosen language, so a stale entry does not stay there to fail again. The saved skin is selected if that language has it. PopulateDDLSkin without arguments stays and means what it did before: select the saved skin. The first request therefore opens with the same preselection as today.

Tests should pin down the Green example across a switch, the fallback to the saved skin when the picked one is absent, and the empty selection when neither exists. For saving, they should check that a good pair writes properties 3 and 2 in that order. A missing skin, a skin from the previous language and an unknown language code should each write nothing and leave blUpdateSkin at "0".

@@ -4,8 +4,10 @@
  * hdnVersion. On the first request it fills the language list and then the skin list; it loads the
  * localized captions on every request. Skins come from subfolders of Editor\Schemes whose names
  * carry the selected language code, so PopulateDDLSkin must run after the language list has a
- * selection. When blUpdateSkin is "1", UpdateLanguage and then UpdateSkin write the choices back;
- * changing the language reopens the connection and rebuilds the skin list.
+ * selection. When blUpdateSkin is "1", SaveSelection checks that the skin exists for the language
+ * and then writes both choices back, or shows a message and writes neither. Changing the language
+ * reopens the connection and rebuilds the skin list, keeping the picked skin if the new language
+ * has it.
  */
 using SymeZaSecurity;
 
@@ -53,8 +55,8 @@
 			hdnVersion.Value = hdnVer;
 			if (! IsPostBack)
 			{	
-				// Reset only on the first request; on postbacks the posted value decides whether
-				// the saves near the end run.
+				// Reset on the first request, and later only when a save is refused; on postbacks
+				// the posted value decides whether the save near the end runs.
 				blUpdateSkin.Value="0";
 				string strQuery;
 				// With the flag "1" the list holds only the current language (IDLingua equal to
@@ -170,18 +172,17 @@
 				lblError.Visible = true;
 			}
 			
-			// The language is saved before the skin; both writes go through SetPropertyValue on
-			// the connection that is still open.
+			// Must come after the caption loop, because a refused save shows strErrorSkin. The
+			// lookups and both writes use the connection that is still open.
 			if (blUpdateSkin.Value=="1")
 			{
 			
-				UpdateLanguage();
-				UpdateSkin();
+				SaveSelection();
 				
 			}
 		
 		}catch(System.Exception objEx) 
-		{	Response.Write("<script type=\"text/javascript\">alert(\"" + System.Web.HttpUtility.JavaScriptStringEncode(objEx.Message) +"\");</script>"); 
+		{	ShowAlert(objEx.Message);
 		}
 
 		// Also reached after the catch, so the connection is closed even when a step above throws.
@@ -189,20 +190,43 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the skin list from the subfolders of SymeZaControls\Editor\Schemes whose names
-	/// start with IUC_ plus the selected language code; the item text is the part after the last
-	/// '-'. For example, IUC_IT-Blue with language IT yields Blue, and a name without '-' is used
-	/// whole because LastIndexOf returns -1. The item equal to the saved skin (IDParametro 2) is
-	/// then selected, and the list is disabled when no folder matched.
+	/// Rebuilds the skin list and selects the saved skin when the selected language has it.
 	/// </summary>
 	protected void PopulateDDLSkin()
+	{	PopulateDDLSkin(null);
+	}
+	
+	/// <summary>
+	/// Rebuilds the skin list for the selected language. strPreferredSkin is selected when the
+	/// language has it; otherwise, or when it is null, the saved skin is tried. If neither is in
+	/// the list, nothing is selected and the user has to choose. The list is disabled when the
+	/// language has no skins.
+	/// </summary>
+	protected void PopulateDDLSkin(string strPreferredSkin)
 	{	DDLSkin.Enabled=true;
 		DDLSkin.Items.Clear();
-		System.Collections.ArrayList AList = new System.Collections.ArrayList();
-	    string thePath = Server.MapPath("~") + "\\SymeZaControls\\Editor\\Schemes\\";
-		string Descrizione=string.Empty;
-		// Create a new DirectoryInfo object.
-		System.IO.DirectoryInfo theFolder = new System.IO.DirectoryInfo(thePath);
+		foreach (string strSkin in GetSkinNames(DDLLanguage.SelectedValue))
+		{
+			SymeZa.WebControls.SolviNexItem objItem=new SymeZa.WebControls.SolviNexItem(strSkin);
+			DDLSkin.Items.Add(objItem);
+			objItem.Dispose();
+		}
+		DDLSkin.Text = "";
+		if (! SelectSkin(strPreferredSkin))
+		{
+			SelectSkin(GetSavedSkin());
+		}
+		if (DDLSkin.Items.Count==0)
+		{
+			DDLSkin.Enabled=false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved skin name (IDParametro 2); empty when there is no such row.
+	/// </summary>
+	private string GetSavedSkin()
+	{	string Descrizione=string.Empty;
 		System.Text.StringBuilder objSQLStatement= new System.Text.StringBuilder();
 		
 		objSQLStatement.Append("SELECT Valore FROM tabSUP_Parametro WHERE IDParametro=2");
@@ -218,36 +242,78 @@
 		objReader.Dispose();
 		objSQLStatement.Remove(0,objSQLStatement.Length);
 		
+		return Descrizione;
+	}
+	
+	/// <summary>
+	/// Lists the skins of a language from the subfolders of SymeZaControls\Editor\Schemes whose
+	/// names start with IUC_ plus the language code; the skin name is the part after the last '-'.
+	/// For example, IUC_IT-Blue with language IT yields Blue, and a name without '-' is used whole
+	/// because LastIndexOf returns -1.
+	/// </summary>
+	private System.Collections.Generic.List<string> GetSkinNames(string strLanguageCode)
+	{	System.Collections.Generic.List<string> lstSkins = new System.Collections.Generic.List<string>();
+		string thePath = Server.MapPath("~") + "\\SymeZaControls\\Editor\\Schemes\\";
+		System.IO.DirectoryInfo theFolder = new System.IO.DirectoryInfo(thePath);
+		
 		// Mono: ToString() is the full path, so the folder name is read from Name
-		for(int i=0;i<theFolder.GetDirectories().Length;i++)
-		{
-			if(theFolder.GetDirectories()[i].Name.StartsWith("IUC_" + DDLLanguage.SelectedValue))
-			{  
-				SymeZa.WebControls.SolviNexItem objItem=new SymeZa.WebControls.SolviNexItem(theFolder.GetDirectories()[i].Name.Substring(theFolder.GetDirectories()[i].Name.LastIndexOf("-")+1));			
-				DDLSkin.Items.Add(objItem);		
-				objItem.Dispose();
-			}
-		}
-		DDLSkin.Text = "";
-		SymeZa.WebControls.SolviNexItem objItem1=DDLSkin.FindItemByText(Descrizione);
-		if (objItem1 != null)
-		{	objItem1.Selected=true;
-			objItem1.Dispose();
-		}
-		if (DDLSkin.Items.Count==0)
-		{
-			DDLSkin.Enabled=false;
-		}
-
-	}
-	
+		foreach (System.IO.DirectoryInfo objFolder in theFolder.GetDirectories())
+		{
+			if (objFolder.Name.StartsWith("IUC_" + strLanguageCode))
+			{
+				lstSkins.Add(objFolder.Name.Substring(objFolder.Name.LastIndexOf("-")+1));
+			}
+		}
+		return lstSkins;
+	}
+	
+	/// <summary>
+	/// Selects the skin with the given name; false when the name is null or not in the list.
+	/// </summary>
+	private bool SelectSkin(string strSkin)
+	{	if (strSkin == null) return false;
+		SymeZa.WebControls.SolviNexItem objItem=DDLSkin.FindItemByText(strSkin);
+		if (objItem == null) return false;
+		objItem.Selected=true;
+		objItem.Dispose();
+		return true;
+
+	}
+	
+	
+	/// <summary>
+	/// Saves language and skin as a pair. The skin is compared with the folders of the selected
+	/// language, not just with the list, because the list can still belong to the previous language
+	/// when the language changes in the same request. Nothing is written for an unusable pair.
+	/// </summary>
+	private void SaveSelection()
+	{	if (DDLLanguage.SelectedItem == null)
+		{	RefuseSave("Select a language before saving.");
+			return;
+		}
+		
+		string strSkin=GetSelectedSkin();
+		if (! GetSkinNames(DDLLanguage.SelectedValue).Contains(strSkin))
+		{	RefuseSave(strErrorSkin.Length > 0 ? strErrorSkin : "Select a skin that is available for this language.");
+			// The list may be out of date, so offer what the language really has.
+			PopulateDDLSkin(strSkin);
+			return;
+		}
+		
+		// The skin is known to be good here, so a written language is always followed by it.
+		if (! UpdateLanguage())
+		{	RefuseSave("The selected language is not available.");
+			return;
+		}
+		UpdateSkin();
+	}
 	
 	/// <summary>
 	/// Maps the selected language code to its IDLingua and stores it as property 3, with quotes in
-	/// the code doubled for the SQL literal. If no row matches, intIDLingua keeps its earlier value
-	/// (0 on a fresh page), and that value is stored.
-	/// </summary>
-	protected void UpdateLanguage()
+	/// the code doubled for the SQL literal. If no row matches, nothing is stored and the result is
+	/// false.
+	/// </summary>
+	protected bool UpdateLanguage()
 	{	System.Text.StringBuilder objSQLStatement= new System.Text.StringBuilder();
 		objSQLStatement.Append("SELECT IDLingua FROM tabSUP_Lingua WHERE CodiceLingua='");
 		objSQLStatement.Append(DDLLanguage.SelectedItem.Value.Replace("'","''"));
@@ -255,17 +321,45 @@
 			
 		System.Data.OleDb.OleDbDataReader objReader=objDatabase.ExecuteQuery(objSQLStatement.ToString());
 			 
-		if (objReader.Read())
+		bool blnFound=objReader.Read();
+		if (blnFound)
 		{	intIDLingua=objReader.GetInt32(0);					
 		}
 	  
 		objReader.Close();
 		objReader.Dispose();
-		objDatabase.SetPropertyValue(3,intIDLingua.ToString()); 		
-	}
-	
-	/// <summary>
-	/// Stores the selected skin's text as property 2, the same value PopulateDDLSkin reads back to
+		if (blnFound)
+		{	objDatabase.SetPropertyValue(3,intIDLingua.ToString());
+		}
+		return blnFound;
+	}
+	
+	/// <summary>
+	/// Name of the skin selected in the list, or null when none is selected.
+	/// </summary>
+	private string GetSelectedSkin()
+	{	if (DDLSkin.SelectedItem == null) return null;
+		return DDLSkin.SelectedItem.Text;
+	}
+	
+	/// <summary>
+	/// Tells the user why nothing was saved and clears the save request, so that the next postback
+	/// (a language change, for example) does not try to save again without a confirmation.
+	/// </summary>
+	private void RefuseSave(string strMessage)
+	{	blUpdateSkin.Value="0";
+		ShowAlert(strMessage);
+	}
+	
+	/// <summary>
+	/// Shows a message in a browser alert.
+	/// </summary>
+	private void ShowAlert(string strMessage)
+	{	Response.Write("<script type=\"text/javascript\">alert(\"" + System.Web.HttpUtility.JavaScriptStringEncode(strMessage) +"\");</script>");
+	}
+	
+	/// <summary>
+	/// Stores the selected skin's text as property 2, the same value GetSavedSkin reads back to
 	/// preselect it.
 	/// </summary>
 	protected void UpdateSkin()
@@ -278,8 +372,11 @@
 	protected void DDLLanguage_SelectedIndexChanged(object o, SymeZa.WebControls.SolviNexSelectedIndexChangedEventArgs e) 
 	{	if (objDatabase.GetCurrentConnection.State == System.Data.ConnectionState.Closed) objDatabase.OpenConnection();
 		hdnLingua.Value = e.Text;
-					
-		PopulateDDLSkin();
+		
+		// Read before the rebuild clears the list, so the user's pick survives the change when the
+		// new language has a skin of the same name.
+		string strPickedSkin=GetSelectedSkin();
+		PopulateDDLSkin(strPickedSkin);
 		
 		objDatabase.CloseConnection(); 
 	}
